Session.Open() repeats the same steps for W-BUS 3.3 and 4.0: it sets both halves of the heater's version, then runs the session. Setting only one half would silently test the wrong version. State each version once, as a whole, with both runs behaving as today.

Open() prepares the simulated heater by hand before each of its two runs. For the first run it assigns VersionMinor and VersionMajor, both 3, and calls RunSession. For the second it assigns VersionMajor 4 and VersionMinor 0, and calls RunSession again. The version is one fact, but it is spread over two assignments that nothing ties to the call that depends on them. If someone changed the second run and left out the VersionMinor line, the heater would keep the 3 from the first run and report 4.3 instead of 4.0.

I put the two assignments and the RunSession call into one private method on Session that takes the major and minor numbers and passes the refusal flag on through an out parameter. A loop over versions would not suit this code, because the two runs are treated differently: the first result is stopped and its flag kept, while the second result becomes the shared session. Those differences stay in Open(), where a reader looks for them. I make the parameters byte, since a byte converts implicitly to the wider integer types and the heater's properties probably hold small numbers.

With 3 and 3, the present lines leave the heater at 3.3 before RunSession starts, and so does the new method. With 4 and 0, both give 4.0. The one difference in sequence is that the first run now sets the major number before the minor one. Both are still set before that session starts, so the session should meet the same version. StopJob still comes before the switch to 4.0, because the second call is what changes the heater.

The flag from the second run is already ignored, since wrong is never read after that call, so I discard it explicitly. The comment that explains the flag has to name the new method. No new test is needed: OldVersionRefused and the returned job are still set from the same two runs, and the session test that the comment mentions already asserts the flag.

@@ -34,6 +34,16 @@
         public bool OldVersionRefused { get; private set; }
 
         /// <summary>
+        /// Lets the heater report the given W-BUS version and runs one session against it.
+        /// </summary>
+        private WTT_WBUSJob RunSessionAgainst(byte major, byte minor, out bool refused)
+        {
+            Heater.VersionMajor = major;
+            Heater.VersionMinor = minor;
+            return RunSession(out refused);
+        }
+
+        /// <summary>
         /// The first call runs the two sessions in order, and every later call returns the same job
         /// without talking to the heater again.
         /// </summary>
@@ -49,18 +59,14 @@
                     Communication.ActivateCommunication();
                     // The heater reports 3.3 for the first run, which the session is expected to
                     // refuse.
-                    Heater.VersionMinor = 3;
-                    Heater.VersionMajor = 3;
-                    // The flag that RunSession hands back through its out parameter becomes
+                    // The flag that RunSessionAgainst hands back through its out parameter becomes
                     // OldVersionRefused, which the session test asserts is true.
-                    WTT_WBUSJob refused = RunSession(out bool wrong);
+                    WTT_WBUSJob refused = RunSessionAgainst(3, 3, out bool wrong);
                     OldVersionRefused = wrong;
                     // The refused job is stopped before the heater switches to 4.0 and the second
                     // run starts.
                     refused.StopJob();
-                    Heater.VersionMajor = 4;
-                    Heater.VersionMinor = 0;
-                    session = RunSession(out wrong);
+                    session = RunSessionAgainst(4, 0, out _);
                 }
                 return session;
             }
